A sign-in type chosen on the panel before its Awake has run is lost. ShowSignInType is public, and a panel object that is still inactive can already be called, but its two sub-page references are not set at that point. When the panel then opens, the cumulative and monthly pages keep whatever active state they were built with, so the player may see the wrong page or both. A type chosen that early should decide which page is active once the panel is set up. Calls after Awake, and type changes from the manager, should behave as they do now.

ShowSignInType is the one place that decides which sub-page is active. It passes mCumulateSignInObj and mMonthSignInObj straight to NGUITools.SetActive, each with a comparison against its own type. That is correct only if both fields already hold something, and they get their values in Awake, from the data component. The method is public and nothing in it checks whether that has happened, so its result silently depends on when it is called.

The timing matters because of how Unity runs Awake. On an object that is created or kept inactive, Awake waits until the object is first activated, yet a script holding the component can call its public methods straight away. I know that the package menu obtains this panel through GetPackagePanel and then calls Show or Hide on the result. Code that picks a type on the returned panel before showing it is therefore a natural sequence, though whether any caller does so today still has to be checked.

Take an early call with MonthSignIn. Under the present lines both fields are null, so the helper gets null with false and then null with true. Whatever it does with a null object, neither real page is switched, and the type is not stored anywhere. Awake later fills in the references, Initialize calls the base and adds the listener, and nothing repeats the request. The pages stay as the prefab has them until the manager reports a type. With the new lines the same call stores MonthSignIn and returns; during Initialize the cumulative page is set inactive and the monthly page active.

The fix is to hold the early type and apply it when the references exist. I keep a flag saying that Awake has taken the references, plus the waiting type with its own flag. The separate flag is needed because a bare field of the sign-in type always has some default value, and I must not mistake that default for a choice. If nobody has chosen anything, Initialize should leave the pages alone exactly as it does now, and the flag makes that explicit.

One alternative is to fetch the data component inside ShowSignInType whenever the fields are null. That would work on an inactive object, but it puts the reference setup in two places and makes a switching method responsible for part of Awake. Another is to ask the manager for its current type in Initialize. That answers a different question, since the caller's explicit choice would still be dropped, and it would rest on the notifier offering a way to read its value, which I would have to check first. Holding the choice stays entirely within the panel.

The order inside Initialize is the part I care about most. The held type has to be applied before AddListener, not after. It is possible that the notifier calls a new listener at once with the current value; I have not confirmed that either way. If it does, that value arrives through OnSignInTypeChanged and should win, as it does today. Applying the held type first makes this true in both cases. For example, with an early MonthSignIn followed by a CumulateSignIn notification, the panel ends on the cumulative page whether the notification comes during AddListener or much later.

The ready flag is set in Awake just before base.Awake, because the existing comment says the base setup reaches Initialize from there. I set it outside the check for the data component. If that component is missing, the references stay null for good, and holding types forever would gain nothing; calls after Awake then still go to the helper with the same arguments as now. For a normal panel, a call after Awake with CumulateSignIn sets the cumulative page active and the monthly one inactive, the same as before.

Two smaller cases need care. Several early calls simply overwrite each other, so the last one counts, which matches what a series of direct switches would give. And if something calls ShowSignInType after the references are taken but before Initialize applies the held type, the direct call is the newer choice. It therefore clears the waiting flag, so the older type cannot come back over it. Applying the held type clears the flag too, so a second Initialize would not replay an old choice over a later one.

The two SetActive calls move unchanged into a private method that both paths share, and the remark about other type values hiding both pages goes with them, since it describes exactly those calls. The public name and signature of ShowSignInType stay, so existing callers compile as they are. The one difference a caller can notice is that an early call now takes effect during setup instead of being lost. The header and the Awake comment should mention this, because the timing is the whole point.

A test should create the panel inactive with both sub-pages active, choose MonthSignIn, activate the panel and expect only the monthly page to be active. It should also cover two early calls with different types, an early choice overridden by a later manager change, and a panel with no early choice, whose pages must not be touched by the new step. A final check that a direct call after activation switches pages immediately would guard the ordinary path.

@@ -2,7 +2,8 @@
  * Switches the sign-in panel between its cumulative and monthly sub-pages so that only the page
  * for the manager's current sign-in type is active. The listener is added in Initialize and
  * removed in OnDestroy, so later type changes from the shared manager reach the panel while it
- * exists.
+ * exists. A type chosen through ShowSignInType before Awake has run is held and applied during
+ * Initialize, ahead of anything the manager reports.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.PackageSystem;
@@ -15,13 +16,25 @@
     private GameObject mCumulateSignInObj;
     private GameObject mMonthSignInObj;
 
+    /// <summary>
+    /// True once Awake has taken the sub-page references. Until then there is nothing to switch.
+    /// </summary>
+    private bool mSubPagesReady = false;
+
+    /// <summary>
+    /// True while a type chosen before Awake still waits in mPendingType.
+    /// </summary>
+    private bool mHasPendingType = false;
+    private SignActivityMgr.SignInType mPendingType;
+
     #endregion Data
 
     #region Init
 
     /// <summary>
     /// Copies the two sub-page references before the base Awake runs, so they are already set when
-    /// the base setup reaches Initialize.
+    /// the base setup reaches Initialize. The panel is marked ready at the same point, so that
+    /// Initialize can apply a type that was chosen earlier.
     /// </summary>
     protected override void Awake()
     {
@@ -32,6 +45,8 @@
             mCumulateSignInObj = xdata.cumulateSignIn;
             mMonthSignInObj = xdata.monthSignIn;
         }
+        // Marked even without the data component, since nothing later would supply the references.
+        mSubPagesReady = true;
         base.Awake();
     }
 
@@ -45,9 +60,14 @@
         return base.Hide();
     }
 
+    /// <summary>
+    /// A type held from before Awake is applied first, so a type reported by the manager is always
+    /// the later one and wins.
+    /// </summary>
     protected override void Initialize()
     {
         base.Initialize();
+        ApplyPendingType();
         AddListener();
     }
 
@@ -81,10 +101,42 @@
     #region Method
 
     /// <summary>
+    /// Switches the panel to the page for the given type. Before Awake the sub-page references are
+    /// not set yet, so the type is held until Initialize; of several early calls the last counts.
+    /// </summary>
+    public void ShowSignInType(SignActivityMgr.SignInType type)
+    {
+        if (!mSubPagesReady)
+        {
+            mPendingType = type;
+            mHasPendingType = true;
+            return;
+        }
+
+        // This choice is newer than a held one, which must not come back over it.
+        mHasPendingType = false;
+        SwitchSubPages(type);
+    }
+
+    /// <summary>
+    /// Applies the held type once. Without one the sub-pages are left as they are.
+    /// </summary>
+    private void ApplyPendingType()
+    {
+        if (!mHasPendingType)
+        {
+            return;
+        }
+
+        mHasPendingType = false;
+        SwitchSubPages(mPendingType);
+    }
+
+    /// <summary>
     /// Each object is active only when its type matches, so any other type value hides both
     /// sub-pages.
     /// </summary>
-    public void ShowSignInType(SignActivityMgr.SignInType type)
+    private void SwitchSubPages(SignActivityMgr.SignInType type)
     {
         NGUITools.SetActive(mCumulateSignInObj, type == SignActivityMgr.SignInType.CumulateSignIn);
         NGUITools.SetActive(mMonthSignInObj, type == SignActivityMgr.SignInType.MonthSignIn);
